The interface parameter string is read too literally. If a DRubro, Secuencial or NRO_CONTRATO value is empty, misspelled or out of range, the user gets a bare parsing exception. That message does not say which parameter is wrong. A blank or line break after the "|;|" separator also causes trouble. It makes Rubro, DRubro and Secuencial entries get ignored, and it leaves a leading blank inside user and password values. Both cases should give the same clear business error the interface already uses for missing values. Negative sequence or contract numbers should be rejected the same way.

The constructor splits the parameter string on "|;|" with RemoveEmptyEntries and walks the pieces. Each piece is matched against a fixed set of keys. Usuario_WS, Password_WS, RUT and NRO_CONTRATO are found with Contains. Rubro, DRubro and Secuencial are found with StartsWith. The value is whatever remains after the key text is replaced away. Three of these values are converted directly: DRubro goes through bool.Parse, and Secuencial and NRO_CONTRATO go through int.Parse. The comment above the loop already says that bad values make those calls throw, and nothing catches them.

The effect is that a configuration mistake surfaces very differently depending on which value is wrong. A missing Usuario_WS, Password_WS or Rubro produces a readable message through InterfazUtils.ThrowBusinessException. "DRubro=si", "Secuencial=" or "NRO_CONTRATO=12a" instead produce a FormatException. "Secuencial=99999999999" produces an OverflowException. None of these says which parameter was at fault. For whoever maintains the interface settings, that is the worst case. The text mentions neither the key nor the value, and it does not look like the business errors they are used to.

The second weakness is blanks. Because the separator is the three-character "|;|", it is natural to write "Usuario_WS=u|;| Rubro=10" or to put each entry on its own line. RemoveEmptyEntries only drops entries that are completely empty. An entry such as " Rubro=10" survives with its leading blank, and StartsWith("Rubro=") is then false. The entry is silently skipped, and the constructor ends with "El parámetro Rubro definido para la interfaz no puede ser vacío." even though Rubro was given. For the Contains keys the failure is quieter. " Usuario_WS=u" does match, but Replace only removes the key text, so Usuario becomes " u" with the blank kept. That blank then travels into the web service credentials.

For the blanks I want to trim only the start of each entry. The loop variable becomes rawParameter, and the first statement of the body is parameter = rawParameter.TrimStart(). Every existing comparison below it keeps working on a variable with the same name. A full Trim would also remove trailing blanks, and those belong to the value. A password that really ends in a space would then change meaning, and I do not want this change to reinterpret values. Leading blanks before a key can never be part of a value, so removing them is safe. TrimStart also removes line breaks, which covers entries written one per line. An entry that is only blanks, as in "|;| |;|", becomes an empty string and matches no key, just like before.

For the conversions there are two obvious choices. I could wrap the whole loop in a try/catch for FormatException and OverflowException, or I could convert each value with TryParse. A catch around the loop would lose track of which key was being read unless I tracked it separately. It would also mix parameter errors with any other exception thrown in that loop. Two small private helpers, ParseBoolParameter and ParseIntParameter, take the parameter name and the raw value. They return the converted value or call ThrowBusinessException with a message naming both. That keeps each call site on one line and in the same shape as today.

The bool helper uses bool.TryParse. It accepts exactly what bool.Parse accepts: "true" and "false" in any case, with surrounding blanks. So "DRubro=true" and "DRubro=False" behave exactly as now. Only values that already failed now fail with a different exception. The message gives the parameter, the value in quotes, and the accepted values.

The int helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. NumberStyles.Integer is the style int.Parse(string) uses, so leading and trailing blanks and a sign are still accepted. Invariant culture only matters for the sign symbols, because digits are the same everywhere. TryParse returns false on overflow as well, so a value too large for Int32 is handled by the same branch as text that is not a number.

I also reject negative numbers in that helper. SecuencialInitialValue is the starting value handed to Secuencial.GetNextSecuencial when a new number is drawn. A negative start for an invoice sequence is not something a shopping interface expects. It almost always comes from a typo such as a stray minus. NRO_CONTRATO is a contract number, is also stored in ApplicationHelper.NroContratoInterfaz, and has no meaningful negative value. Zero stays allowed for both. Zero is what SecuencialInitialValue holds when the key is absent, and I do not know that zero is invalid for a contract. The message states the accepted range, "un número entero entre 0 y 2147483647", built from int.MaxValue.

One ordering detail matters for NRO_CONTRATO. The assignment is a chain: ApplicationHelper.NroContratoInterfaz = NumeroContrato = value. With the helper on the right, an invalid value throws before either assignment happens, so the shared static is no longer touched by a value that cannot be read. A valid value is assigned to both exactly as now.

The missing-value checks after the loop stay as they are, including the fact that only the last failed check is reported. Conversion errors are raised from inside the loop, at the first bad entry, so they come before any missing-value message. That seems right to me. A value that cannot be read is a more specific problem than a missing one, and the user fixes it first either way.

Comments have to follow. The file header currently says the constructor throws when required values are missing. It should also say that it ignores blanks in front of an entry and throws when a boolean or numeric value cannot be read. The comment above the loop claims bad values make bool.Parse or int.Parse throw, which will no longer be true, so it gets rewritten. A short note about the leading-blank handling goes with it. I also add summaries to NumeroContrato and SecuencialInitialValue. They say where each value comes from and that it is never negative, because that is now a guarantee the constructor gives.

Two examples show the difference. With "Usuario_WS=u|;|Password_WS=p|;| Rubro=10" the present code skips " Rubro=10" and throws the "Rubro ... no puede ser vacío" business error. After the change the entry becomes "Rubro=10", RubroPorDefecto is "10", and construction succeeds. With "Usuario_WS=u|;|Password_WS=p|;|Rubro=10|;|Secuencial=abc" the present code throws a FormatException from int.Parse. After the change it throws the business error "El parámetro Secuencial definido para la interfaz tiene un valor inválido: 'abc'." followed by the line about the expected range. "Secuencial=-3" goes from being accepted to raising that same error.

Tests should pin these down. In the style of the existing SecuencialTests construction with "Usuario_WS=u|;|Password_WS=p|;|Rubro=10" plus extra entries, I would check several cases. A leading blank before Rubro, DRubro and Secuencial entries must still set the values. " Usuario_WS=u" must give "u". "DRubro=", "DRubro=si", "Secuencial=", "Secuencial=x", "Secuencial=-1", an overflowing Secuencial and a non-numeric NRO_CONTRATO must each raise the business error that names the parameter. Valid "DRubro=TRUE", "Secuencial=0" and "NRO_CONTRATO=5" must still behave as today. The parameterless constructor and GetNextSecuencial are untouched, so the existing uses through VellabexParams, BraraRenParams and the InterfazUtils tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Parses the shared interface parameters and holds them together with the invoice, the connection
- * and the sequence setup that interfaces use. The constructor splits the string on "|;|", reads
- * known KEY=VALUE entries, and throws a business error when required values are missing.
+ * and the sequence setup that interfaces use. The constructor splits the string on "|;|", ignores
+ * blanks in front of each KEY=VALUE entry, reads the known ones, and throws a business error when
+ * required values are missing or when a boolean or numeric value cannot be read.
  * GetNextSecuencial then either draws a new sequence number or reuses the one from the invoice's
  * earlier interface response. It depends on Factura and Connection, which only the parameterized
  * constructor sets.
@@ -12,6 +13,7 @@
 using MileLio.InterfacesShopping.Utils.Extensions;
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MileLio.InterfacesShopping
@@ -24,6 +26,9 @@
 
         public string CodigoShopping { get; set; }
 
+        /// <summary>
+        /// Contract number read from NRO_CONTRATO=. The constructor never leaves it negative.
+        /// </summary>
         public Int32 NumeroContrato { get; set; }
 
         public string TituloMail { get; set; }
@@ -32,6 +37,10 @@
 
         public bool IsRubroPorDefecto { get; set; }
 
+        /// <summary>
+        /// Starting value for a new sequence, read from Secuencial=. The constructor never leaves
+        /// it negative; it stays 0 when the parameter is not given.
+        /// </summary>
         public int SecuencialInitialValue { get; set; }
 
         public Secuencial Secuencial { get; set; }
@@ -78,11 +87,17 @@
                 InterfazUtils.ThrowBusinessException(msgError);
             }
 
+            // Blanks or line breaks in front of an entry are dropped first, so "|;| Rubro=10" is
+            // still read as Rubro and " Usuario_WS=u" does not keep the blank in the value. Blanks
+            // inside or after a value are left as they are.
             // Rubro=, DRubro= and Secuencial= use StartsWith, so "DRubro=true" is not read as a
-            // Rubro. The other keys use Contains. Bad boolean or integer values make bool.Parse or
-            // int.Parse throw.
-            foreach (var parameter in parameterList)
+            // Rubro. The other keys use Contains. A DRubro, Secuencial or NRO_CONTRATO value that
+            // cannot be read, or a negative number, raises a business error that names the
+            // parameter and the value received.
+            foreach (var rawParameter in parameterList)
             {
+                var parameter = rawParameter.TrimStart();
+
                 //PasSWorks-41684 // PasSWorks-41986
                 if (parameter.Contains("Usuario_WS="))
                     Usuario = parameter.Replace("Usuario_WS=", "");
@@ -93,11 +108,11 @@
                 else if (parameter.StartsWith("Rubro="))
                     RubroPorDefecto = parameter.Replace("Rubro=", "");
                 else if (parameter.StartsWith("DRubro="))
-                    IsRubroPorDefecto = bool.Parse(parameter.Replace("DRubro=", ""));
+                    IsRubroPorDefecto = ParseBoolParameter("DRubro", parameter.Replace("DRubro=", ""));
                 else if (parameter.StartsWith("Secuencial="))
-                    SecuencialInitialValue = int.Parse(parameter.Replace("Secuencial=", ""));
+                    SecuencialInitialValue = ParseIntParameter("Secuencial", parameter.Replace("Secuencial=", ""));
                 else if (parameter.Contains("NRO_CONTRATO="))
-                    ApplicationHelper.NroContratoInterfaz = NumeroContrato = int.Parse(parameter.Replace("NRO_CONTRATO=", ""));
+                    ApplicationHelper.NroContratoInterfaz = NumeroContrato = ParseIntParameter("NRO_CONTRATO", parameter.Replace("NRO_CONTRATO=", ""));
                 else if (parameter.Contains("ISDEBUG=TRUE") || parameter.Contains("LOGDEBUG=TRUE"))
                     IsDebug = true;
             }
@@ -134,5 +149,34 @@
             else
                 Secuencial = new Secuencial(Factura.GetInterfazResponse().Secuencial);
         }
+
+        /// <summary>
+        /// Reads a true/false parameter value. Case and surrounding blanks are ignored, as with
+        /// bool.Parse; any other value raises a business error naming the parameter.
+        /// </summary>
+        private static bool ParseBoolParameter(string nombre, string valor)
+        {
+            bool resultado;
+            if (!bool.TryParse(valor, out resultado))
+                InterfazUtils.ThrowBusinessException(
+                    "El parámetro " + nombre + " definido para la interfaz tiene un valor inválido: '" + valor + "'." + Environment.NewLine +
+                    "Valores aceptados: true o false.");
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reads a whole-number parameter value. Surrounding blanks are ignored; text that is not a
+        /// number, a value too large for Int32 or a negative number raises a business error naming
+        /// the parameter.
+        /// </summary>
+        private static int ParseIntParameter(string nombre, string valor)
+        {
+            int resultado;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado) || resultado < 0)
+                InterfazUtils.ThrowBusinessException(
+                    "El parámetro " + nombre + " definido para la interfaz tiene un valor inválido: '" + valor + "'." + Environment.NewLine +
+                    "Se esperaba un número entero entre 0 y " + int.MaxValue + ".");
+            return resultado;
+        }
     }
 }
